Pressing the routing code link on the costed BOM static info form is meant to cancel the form's own handling and release every form object it took, whatever happens. Today that holds only once the "RtgCode" data source has been fetched. If fetching it fails, the objects already taken are never released and the form's own handling is not cancelled. The objects also stay held while the routing is looked up and opened. Every link press should cancel the event, and the form's objects should be released as soon as the routing code is read.

The handler for `RtgCodeLnk` takes four COM objects in a row: the form, its data sources, the user data sources and the `RtgCode` source. Only after the fourth one does it enter the `try` whose `finally` calls `SetBubbleEvent(false)` and releases them. The comment in that `finally` says that the bubble is cancelled on every path through the link press. That is not true of the four lines before the `try`, because an exception there never reaches the `finally`.

The most likely line to fail is `userDataSources.Item("RtgCode")`, since it looks something up by name. If it throws under the present lines, `form`, `dataSources` and `userDataSources` are already assigned, yet none of them is released and `SetBubbleEvent(false)` is not called. With the new lines the same failure releases those three objects, cancels the bubble, and then lets the same exception continue to the caller. I do not want to swallow the exception, because a form without that data source is a real defect and should surface as it does now.

The second weakness is how long the objects are held. The handler needs the form only to obtain one string, `ValueEx`. Take a routing code of "RT-100": today the four objects stay held during the lookup in `@DORBEFEN_ORTG` and while the routing master data form is opened, and they are released only at the very end. Under the new lines, `ReadRoutingCode` returns "RT-100" with all four already released, and the lookup and the opening work from the string alone. An empty routing code still returns early and still cancels the event, and its objects are released before the emptiness check instead of after it.

The smallest repair would be to declare the four variables as null above the `try` and move the assignments inside it. That would close the failure gap, but the objects would still be held across the lookup and the opening of the other form. It would also leave one `finally` with two unrelated duties. I prefer to separate them: the handler owns the bubble, and a private method owns the form's objects from the moment they are taken until they are released. Each `finally` then guards exactly one thing.

`ReadRoutingCode` takes the event rather than a `Form`, so that the object is acquired and released in the same method. If the handler passed the form in, a reader would have to work out which side releases it. The releases keep their present order, from `rtgCode` back to `form`. Each one now needs a null check, because the method can fail with some of the variables still unassigned. I have not confirmed how `Memory.ReleaseComObject` treats null, and the check means that I do not depend on it. It also keeps a second exception from hiding the first one.

I keep `SetBubbleEvent(false)` in the handler's `finally` instead of moving it to the start of the press. It most likely only sets a flag, but that would have to be checked, and leaving it there keeps its position after the opening of the routing form. The difference is that the call to `ReadRoutingCode` now sits inside the `try`, so a failed read is covered as well. The one thing to check is that opening the routing form does not rely on the calling form's objects still being held, which seems unlikely.

Two comments have to follow the code. The remark at the early return says that the `finally` block releases the objects, which will no longer be true there, so it should speak only of cancelling the event. The comment on the bubble should mention the failed read, because that is the case it used to miss. The file header should also say that the objects are released before the lookup, since that ordering is deliberate and easy to undo by accident.

A test should pin down the failing read first: with a form whose user data sources have no `RtgCode`, the exception still comes out, the bubble is cancelled, and the three objects taken so far are each released once. A second case should use "RT-100" and check that all four releases happen before the lookup begins. A third should use an empty code and expect a cancelled event with all four objects released. Presses on any other item should still leave the bubble alone and take no objects.

@@ -2,6 +2,7 @@
  * Handles presses on the routing code link of the costed BOM static info form. It reads the
  * routing code from the "RtgCode" user data source and looks up the matching routing's Code in
  * @DORBEFEN_ORTG. If a match is found, it opens the routing master data form for that entry.
+ * The objects taken from the static info form are released before the lookup starts.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -26,15 +27,11 @@
             // bubble left as it was.
             if (itemEvent.ItemUID == "RtgCodeLnk")
             {
-                Form form = itemEvent.CurrentForm;
-                DataSource dataSources = form.DataSources;
-                UserDataSources userDataSources = dataSources.UserDataSources;
-                UserDataSource rtgCode = userDataSources.Item("RtgCode");
                 try
                 {
-                    string rtgCodeValue = rtgCode.ValueEx;
+                    string rtgCodeValue = ReadRoutingCode(itemEvent);
                     // Returning here still runs the finally block, so an empty routing code also
-                    // cancels the event and releases the objects.
+                    // cancels the event.
                     if (string.IsNullOrEmpty(rtgCodeValue))
                         return;
 
@@ -50,13 +47,39 @@
                 {
                     // The bubble is cancelled on every path through the link press, so the form's
                     // own handling of the press never runs, whether or not a routing form was
-                    // opened.
+                    // opened, and also when reading the routing code fails.
                     this.SetBubbleEvent(false);
+                }
+            }
+        }
+
+        // Reads the routing code shown on the form that raised the event. Every COM object taken
+        // on the way is released before this returns, even if one of the steps fails.
+        private static string ReadRoutingCode(PItemEvent itemEvent)
+        {
+            Form form = null;
+            DataSource dataSources = null;
+            UserDataSources userDataSources = null;
+            UserDataSource rtgCode = null;
+            try
+            {
+                form = itemEvent.CurrentForm;
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                rtgCode = userDataSources.Item("RtgCode");
+                return rtgCode.ValueEx;
+            }
+            finally
+            {
+                // A failed step leaves the later variables null, so only what was taken is released.
+                if (rtgCode != null)
                     Memory.ReleaseComObject(rtgCode);
+                if (userDataSources != null)
                     Memory.ReleaseComObject(userDataSources);
+                if (dataSources != null)
                     Memory.ReleaseComObject(dataSources);
+                if (form != null)
                     Memory.ReleaseComObject(form);
-                }
             }
         }
 
